When a result card's run is cleared, by setting RunData back to null, the card goes on showing the title, completion date and score cells of the run it held before. Anyone looking at it would take those scores as current. A card without a run should show its default title and nothing else, and assigning a run later should still fill it as it does today.

UpdateDisplay starts with a check for a null RunData and simply returns, and the comment above it says outright that the card keeps whatever text and cells it showed before. That is harmless for a card that has never held a run, because TitleText starts as "Full AFOQT Test" and DateTakenText as an empty string. It is wrong for a card that did hold one: the property now says there is no run, while the screen still presents a finished test with its date and scores. The click handler probably ignores a card without a run, which would make the leftover content more misleading still, but that has to be checked separately.

Take a card whose run has six subtest cells. Assigning it sets the title and date from that run and builds the cells. Assigning null next leaves TitleText, DateTakenText and all six cells exactly as they were. With the new branch the same null assignment gives TitleText "Full AFOQT Test", DateTakenText "", both section headers collapsed and no cells. Assigning another run after that goes past the null check and takes the same path as before, so a populated card looks no different.

I put the reset in its own method, ClearDisplay, and call it from the null branch. The alternative is to thread a possibly missing run through the rest of UpdateDisplay, with a conditional on the title, the date and each section. That would touch several statements of the normal path for the sake of one case, and a reader would have to work out the empty state from several conditionals. A separate method states it in one spot. For the cells I hand empty arrays to BuildSubtestsPanel and BuildCellGrid instead of clearing the panels by hand, because those builders should already drop old children and collapse the panel when they get no cells. The column count of 3 passed along has no bearing on an empty grid.

Two details matter. The text properties have no change notification of their own, so the reset has to finish with Bindings.Update, otherwise the cells would vanish while the old title and date stayed on screen. The default title is also now needed twice, as the initial value and as the reset value, so I give it a constant to keep the two from drifting apart. Its text stays the same.

A test should assign a run with cells in both sections, then null, and check the default title, the empty date, the collapsed headers and the empty panels. It should then assign a second run and confirm that only that run's title, date and cells appear, which covers a card being reused. Since these are UI elements, the test probably has to run on a UI thread. The paused-run card only uses FullAfoqtUserProgressCardTitle.Format, which I leave alone, so it is not affected.

@@ -30,6 +30,7 @@
     /// </summary>
     private const double SubtestCellWidth = 88;
     private const int SubtestsColumns = 4;
+    private const string DefaultTitleText = "Full AFOQT Test";
 
     /// <summary>
     /// The change callback rebuilds the whole card whenever a new run is assigned; the default is
@@ -52,7 +53,7 @@
     /// These have no change notification of their own; bindings see new values only through
     /// Bindings.Update at the end of UpdateDisplay.
     /// </summary>
-    public string TitleText { get; private set; } = "Full AFOQT Test";
+    public string TitleText { get; private set; } = DefaultTitleText;
     public string DateTakenText { get; private set; } = string.Empty;
 
     public FullAfoqtTestCard()
@@ -66,11 +67,33 @@
             card.UpdateDisplay();
     }
 
+    /// <summary>
+    /// Puts the card back to its default title with no date, section headers or cells, so nothing
+    /// from an earlier run stays on screen once RunData is null.
+    /// </summary>
+    private void ClearDisplay()
+    {
+        TitleText = DefaultTitleText;
+        DateTakenText = string.Empty;
+
+        SubtestsHeader.Visibility = Visibility.Collapsed;
+        SpecialTestsHeader.Visibility = Visibility.Collapsed;
+
+        // Given no cells, the builders drop the old children and collapse their panel.
+        BuildSubtestsPanel(Array.Empty<FullAfoqtComponentCellData>());
+        BuildCellGrid(SpecialTestsPanel, Array.Empty<FullAfoqtComponentCellData>(), 3);
+
+        // The text properties reach the UI only through this call.
+        Bindings.Update();
+    }
+
     private void UpdateDisplay()
     {
-        // On null the card keeps whatever text and cells it showed before.
         if (RunData == null)
+        {
+            ClearDisplay();
             return;
+        }
 
         TitleText = FullAfoqtUserProgressCardTitle.Format(RunData.PresetKey);
         DateTakenText = FormatDateTaken(RunData.CompletedAt);
